The name click handler and the column header click handler check an object's type and then cast the same object again to use it, sometimes several statements later. This makes short handlers harder to read and lets the check and the cast drift apart. Each object should have its type resolved once. Clicking names and headers must behave exactly as it does today.

Both handlers follow the old test-then-cast habit. _Item_Click asks whether sender is a FrameworkElement, then writes sender as FrameworkElement again inside the call to read Tag. The header handler does this three times: lv.View is tested as a GridView and cast later in the loop header, e.OriginalSource is tested as a GridViewColumnHeader and cast to reach Column, and each col is tested and cast to set Sort. None of this is a bug, but every second cast is only safe because of a check written elsewhere. If someone changes one and not the other, the as yields null and the member access after it throws.

The header handler already shows a better shape: lv is held in a typed local, compared with null, and the method returns if there is nothing to work on. I want to give the view and the clicked header the same treatment, and use a typed local for the element in _Item_Click. Pattern matching with a declared variable would be shorter, but it needs a newer language version than I can be sure the project builds with, and as with a null check matches what is there. For the loop, OfType from System.Linq expresses directly that only GridViewColumnLT columns matter, so the test, the cast and the braces all go.

Take a click whose OriginalSource is a GridViewColumnHeader with a null Column. Today column becomes null, every GridViewColumnLT in the view gets SortOrder.None, and SortBy is skipped. With the typed locals, header is non-null, header.Column as GridViewColumnLT is still null, the marks are cleared the same way and SortBy is still skipped. I must therefore not fold the null check on column into the early returns, because that would leave the old marks standing.

Now take a click whose OriginalSource is some other button, say a plain Button. Today the is test fails and the handler returns before touching any column; afterwards header is null and it returns at the same point. For a name click where sender is a TextBlock with a row item in Tag, ItemClick receives that item both before and after. If nobody subscribes to ItemClick, nothing is raised in either form, since that half of the condition stays as it is.

OfType walks the live column collection lazily, just as the present foreach does, so setting Sort inside the loop carries no new risk. It also skips columns of any other type, which is what the is test does. A test worth having would put a plain GridViewColumn beside two GridViewColumnLT columns, click the plain one's header, and check that both marks read None and no sort starts. A second would click a GridViewColumnLT header and check that only that column ends up marked.

@@ -146,8 +146,10 @@
 
 		private void _Item_Click(object sender, MouseButtonEventArgs e)
 		{
-			if (sender is FrameworkElement && this.ItemClick != null)
-				this.ItemClick((sender as FrameworkElement).Tag, e);
+			FrameworkElement element = sender as FrameworkElement;
+
+			if (element != null && this.ItemClick != null)
+				this.ItemClick(element.Tag, e);
 		}
 
 		/// <summary>
@@ -161,19 +163,20 @@
 			if (lv == null)
 				return;
 
-			if (!(lv.View is GridView))
+			GridView view = lv.View as GridView;
+
+			if (view == null)
 				return;
 
-			if (!(e.OriginalSource is GridViewColumnHeader))
+			GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+
+			if (header == null)
 				return;
 
-			GridViewColumnLT column = (e.OriginalSource as GridViewColumnHeader).Column as GridViewColumnLT;
-
-			foreach (var col in (lv.View as GridView).Columns)
-			{
-				if (col is GridViewColumnLT)
-					(col as GridViewColumnLT).Sort = GridViewColumnLT.SortOrder.None;
-			}
+			GridViewColumnLT column = header.Column as GridViewColumnLT;
+
+			foreach (var col in view.Columns.OfType<GridViewColumnLT>())
+				col.Sort = GridViewColumnLT.SortOrder.None;
 
 			if (column != null)
 				SortBy(column);
